Tests can read the wrapped associations' `_absorberMappings` and `_materialsArray` fields through the accessor, but they cannot set them. Arranging a specific starting state therefore means a chain of `Associate` calls or a freshly built object. Tests should be able to assign both fields directly, using the same accessor types the getters return.

The `_absorberMappings` property has only a getter. It reads the field through `m_privateObject.GetField`, copies the entries into a new `List`, and wraps each non-null entry with `AbsorberDatabaseEntry_Accessor.AttachShadow`. `_materialsArray` is also get-only; its comment says so directly, "with no setter exposed". In contrast, `_listBoxList` already has a setter that calls `m_privateObject.SetField`. So a test can overwrite the list box list, but not the mappings or the materials it is supposed to reflect. To seed mappings, a test must call `Associate` once per index, and that only works for indices the real method accepts.

For `_materialsArray` the setter is simple: `IList<string>` is public, so the value goes to `SetField` unchanged, just as `_listBoxList` does it. `_absorberMappings` needs more care because its property type is `IList<AbsorberDatabaseEntry_Accessor>`, while the field holds real `AbsorberDatabaseEntry` objects. I follow the pattern `Associate` already uses: each accessor is replaced by its `Target`, and null is passed as null. I build a new `List<global::EldaVan.AbsorberDatabaseEntry>` rather than trying to cast the incoming list, because a list of accessors can never be the field's type. This mirrors the getter, which also copies the list. A null list stores null, which keeps the getter's null branch reachable.

Some edge cases matter. Setting `[accessor of entryA, null]` stores a fresh list `[entryA, null]`, and reading `_absorberMappings` back gives `[accessor of entryA, null]`. The stored list is a copy, so later Add or Remove calls on the caller's list do not reach the field. Today, assigning either property does not compile at all. Both setters write the field directly. They bypass whatever the real class does when mappings change, so they probably neither raise `PropertyChanged` nor refresh `_listBoxList`. The comments should say that writes go straight to the field, and the "no setter exposed" comment must change.

A test should assign a mappings list containing a null, then check that the getter returns entries whose targets are the same objects that were passed in, in the same order. It should also assign null to both properties and read null back. For materials, it should check that `MaterialsArray` then returns the assigned list.

@@ -217,6 +217,22 @@
                 // accessors, so the same null and copy rules apply.
                 return fieldValue == null ? null : new List<global::EldaVan.AbsorberDatabaseEntry>((IList<global::EldaVan.AbsorberDatabaseEntry>)fieldValue).ConvertAll(e => e == null ? null : AbsorberDatabaseEntry_Accessor.AttachShadow(e));
             }
+            set
+            {
+                // Each accessor is replaced by the entry it wraps and null entries stay null; the
+                // field receives a new List, not the one passed in, and a null list stores null.
+                // The field is written directly, without calling any property logic.
+                List<global::EldaVan.AbsorberDatabaseEntry> entries = null;
+                if ((value != null))
+                {
+                    entries = new List<global::EldaVan.AbsorberDatabaseEntry>();
+                    foreach (AbsorberDatabaseEntry_Accessor accessor in value)
+                    {
+                        entries.Add(accessor == null ? null : ((global::EldaVan.AbsorberDatabaseEntry)(accessor.Target)));
+                    }
+                }
+                m_privateObject.SetField("_absorberMappings", ((object)(entries)));
+            }
         }
 
         [Shadowing("_materialsArray")]
@@ -233,8 +249,14 @@
                     attachArguments[0] = fieldValue;
                     fieldValue = attachMethod.Invoke(null, attachArguments);
                 }
-                // Returned as the field holds it, with no setter exposed.
+                // Returned as the field holds it.
                 return ((IList<string>)(fieldValue));
+            }
+            set
+            {
+                // Stores any IList<string>, including null, directly in the field without calling
+                // any property logic.
+                m_privateObject.SetField("_materialsArray", ((object)(value)));
             }
         }
 
